Mistakes in building the restriction tree go unnoticed, or surface late and unclearly. A node can be put under itself or under one of its own descendants, after which walking the tree never ends. A node can also sit under two parents at once. An insert at a bad position fails, yet the node still claims the parent that never took it.

Such calls should be refused at once with an error naming the nodes involved, leaving the tree and the nodes as they were. A node removed by name should no longer report its former parent, so it can be placed elsewhere.

The tree has two ways of taking a child, Add and Insert, and both do the same two steps without asking anything first: they set child.Parent to the receiving node and then put the child in the Children list. The constructor feeds its children through Add, so it inherits whatever Add permits. Nothing looks at whether the child is already somewhere else, or whether it is the very node that is receiving it.

The worst outcome is a loop. GetAllNodes returns the node itself followed by GetAllNodes of every child, so a node that is its own descendant yields an enumeration with no end, nested one level deeper on each round. Take mnuFile with one child mnuExport, and a call mnuExport.Add (mnuFile). Today that succeeds: mnuFile gets mnuExport as its parent and is listed under it. The next full walk gives mnuFile, mnuExport, mnuFile, mnuExport and so on until the stack runs out, which a .NET process cannot catch, and nothing at that point says which call was wrong.

The milder outcome is a node under two parents. Its Parent is then the last one that took it, while the first still has it in Children. A walk from the top meets it twice, and a restriction on the first parent no longer reaches it. The program's tree class walks GetAllNodes both to read the stored settings and to write them, so a doubled node is probably written twice as well.

The third weakness is the order of the steps in Insert. With two children in mnuTools, Insert (5, node) first sets node.Parent to mnuTools and only then lets the list throw ArgumentOutOfRangeException. The caller sees a failure, but the node now claims a parent whose Children still has a count of 2 and does not hold it. The list's own message also speaks of an index and not of the menu entry concerned. This is not purely theoretical: the tree class works out the index from IndexOf on the anchor, and an anchor that was put in a Children list directly has no Parent, so that search can give minus one.

So I want every check to come before any change of state. One private method, CheckCanTake, decides whether the child is acceptable, and Insert calls it, then checks the index, then attaches. Add becomes an insert at the end, so there is one place that attaches a node and the two cannot drift apart. For a valid child Add behaves as it does now, since position Children.Count is the end of the list.

For the loop, CheckCanTake walks from the receiving node up through Parent and refuses the child if it meets it, which covers the node itself as well as anything above it. In the example the call now throws an ArgumentException saying that restriction node "mnuFile" cannot be put under "mnuFile/mnuExport" because it is that node or one above it, and mnuFile keeps its empty Parent. The path comes from a small helper that joins the names from the top, because a bare name says little when similar entries live in several groups.

For the second parent I do not simply test that Parent is empty. Children is a public list, and code may take a node out of it directly, which leaves Parent behind. Refusing such a node would break something that works today, so the check asks whether the recorded parent still lists the child. I considered quietly moving the node from the old parent to the new one instead, but that would hide the mistake and change another group without its owner knowing. A caller that means to move a node can remove it first.

That makes RemoveNode part of the work. It drops the matching children but leaves their Parent as it was, and a leftover Parent would mislead the upward walk: after removing mnuExport from mnuFile, putting mnuFile under mnuExport is legitimate, yet the walk would still find mnuFile above it. Clearing Parent on the nodes removed fixes that. It does mean that a node someone holds on to after removal is no longer affected by its former group, which matches where it really is. I only clear it where it points to this node, so a child that properly belongs elsewhere is not cut loose.

The constructor needs its own care. If the third child is refused, the first two already have the new node as their parent, and the caller never receives that node. With the new check they would then be refused everywhere else too. So on failure the constructor releases the children it has taken, and rethrows. Passing the same child twice is the simple case: today it is listed twice, and afterwards the second one is refused and the first is free again.

Callers that build fresh nodes are unaffected. The feedback launcher passes a new node to the tree, and the custom reports launcher removes an entry by name and adds a new one straight to Children. That direct route still bypasses the checks and still sets no Parent. I keep it open, because closing the list would break that caller, and say so in the comment on Children. Whether any launcher inserts one and the same node twice still has to be checked, as that would now throw.

The exception types stay close to what callers may expect. A bad index is still ArgumentOutOfRangeException, now carrying the index and the names, and a bad child is ArgumentException. The texts are plain English and not translated, since they address whoever writes the launcher. When several nodes are inserted in a row and a later one is refused, the earlier ones remain in place; each single insert is all or nothing, not the series.

Tests should pin that adding a node to itself and to a grandchild both throw and leave Parent and Children untouched, and that a node held by one group is refused by another until RemoveNode has released it. Insert at minus one and at count plus one should throw with Parent still empty, while insert at zero and at count should succeed. A constructor given the same child twice should throw and leave that child usable in another group.

@@ -76,8 +76,16 @@
 		{
 			Name = name;
 			this.getTitle = getTitle;
-			foreach (RestrictionNode child in children)
-				Add (child);
+			try {
+				foreach (RestrictionNode child in children)
+					Add (child);
+			} catch {
+				// The caller never gets this node, so the children taken so far must not stay bound to it
+				foreach (RestrictionNode child in Children)
+					child.Parent = null;
+				Children.Clear ();
+				throw;
+			}
 		}
 
 		public string Name { get; }
@@ -87,8 +95,13 @@
 		/// <summary>The node's title, under its other name.</summary>
 		public string Value => Title;
 
+		/// <summary>The node that took this one by Add or Insert; null for a top node or a removed one.</summary>
 		public RestrictionNode Parent { get; private set; }
 
+		/// <summary>
+		/// The nodes right below this one. A node put in the list directly gets no Parent and passes
+		/// none of the checks of Add and Insert.
+		/// </summary>
 		public List<RestrictionNode> Children { get; } = new List<RestrictionNode> ();
 
 		/// <summary>The stored settings by user id, or by level minus 10 for an access level.</summary>
@@ -124,19 +137,34 @@
 				Restrictions [pair.Key] = pair.Value;
 		}
 
+		/// <summary>Puts the child after the other children, on the same terms as Insert.</summary>
+		/// <exception cref="ArgumentException">The child is this node, one above it or in use elsewhere.</exception>
 		public void Add (RestrictionNode child)
 		{
-			child.Parent = this;
-			Children.Add (child);
+			Insert (Children.Count, child);
 		}
 
 		public void RemoveNode (string name)
 		{
+			// Released, so that the nodes can be put elsewhere
+			foreach (RestrictionNode child in Children.Where (c => c.Name == name && c.Parent == this))
+				child.Parent = null;
 			Children.RemoveAll (c => c.Name == name);
 		}
 
+		/// <summary>
+		/// Puts the child at the index among the children. When it is refused, the tree and the child
+		/// stay as they were.
+		/// </summary>
+		/// <exception cref="ArgumentException">The child is this node, one above it or in use elsewhere.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative or above the number of children.</exception>
 		public void Insert (int index, RestrictionNode child)
 		{
+			CheckCanTake (child);
+			if (index < 0 || index > Children.Count)
+				throw new ArgumentOutOfRangeException (nameof (index), index,
+					$"Restriction node \"{child.Name}\" cannot be put at this position under \"{GetPath ()}\", which has {Children.Count} children.");
+
 			child.Parent = this;
 			Children.Insert (index, child);
 		}
@@ -155,6 +183,30 @@
 			return restrictedByDefault.Contains (user.UserLevel) ? UserRestrictionState.Restricted : UserRestrictionState.Allowed;
 		}
 
+		/// <summary>
+		/// Refuses a child that would break the tree: with a node below itself GetState and GetAllNodes
+		/// would never end, and a node in two places would be met twice but follow one parent only.
+		/// </summary>
+		private void CheckCanTake (RestrictionNode child)
+		{
+			for (RestrictionNode node = this; node != null; node = node.Parent)
+				if (node == child)
+					throw new ArgumentException (
+						$"Restriction node \"{child.Name}\" cannot be put under \"{GetPath ()}\": it is that node or one above it.", nameof (child));
+
+			// A node taken out of Children directly still has its Parent, but is free to be used again
+			RestrictionNode holder = child.Parent;
+			if (holder != null && holder.Children.Contains (child))
+				throw new ArgumentException (
+					$"Restriction node \"{child.Name}\" cannot be put under \"{GetPath ()}\": it is already under \"{holder.GetPath ()}\".", nameof (child));
+		}
+
+		/// <summary>The names from the top node down to this one, for error messages.</summary>
+		private string GetPath ()
+		{
+			return Parent == null ? Name : Parent.GetPath () + "/" + Name;
+		}
+
 		public IEnumerable<RestrictionNode> GetAllNodes ()
 		{
 			return Children.SelectMany (c => c.GetAllNodes ()).Prepend (this);
